RandomCharacteristics is supposed to hand back a set of traits whose UtilityIndex values add up to something between -1 and 1, so that a generated employee is neither clearly advantaged nor clearly handicapped. Today it can return sets that fall outside that range. The draw stops at four traits, and it can also run out of traits before it has balanced its free picks. Either way the unbalanced set is returned as it stands. Every set it returns should be balanced, and the existing limits on 下戸 and ウワバミ and the four-trait ceiling should still hold.

RandomCharacteristics works in one pass over a Guid-ordered shuffle of Params. It first takes up to `length` traits freely, where `length` is 0, 1 or 2 after the `length--` mapping, and adds their UtilityIndex into `indexValue`. For each later trait it checks at the top of the iteration whether `indexValue` is already within -1..1 or whether `result.Count() == 4`, and breaks if so. Otherwise it takes a trait of the opposite sign, subject to the half-gap test and the 下戸/ウワバミ flag. When the loop ends, `result.ToArray()` is returned with no further check.

There are two ways this returns an unbalanced set. The first is the four-trait ceiling, which stops the loop whether or not the sum is balanced. Take two free picks of -2 and -3, so the sum is -5 with two names. The first +1 trait passes the test (1+5)/2 = 3 < 6-2 = 4 and brings the sum to -4 with three names. The next +1 trait passes (1+4)/2 = 2 < 3 and brings it to -3 with four names. On the following iteration the `result.Count() == 4` arm breaks, and the caller gets four traits summing to -3.

The second is running out of traits. With free picks of -2 and -3 and too few positive traits left in the shuffle, the foreach simply ends and returns the set with whatever sum it has reached. The existing comment already says so, but the header comment on the class still promises "until the summed UtilityIndex is within -1..1". No caller can detect the failure, because only names come back.

I could try to repair the pass itself. One option is to backtrack and drop a free pick, another is to keep going past four traits. Dropping picks would interact with the drunken flag, because removing 下戸 would have to reset `drunkenSrf`. Going past four would change the shape of what callers receive. Loosening the half-gap test would still not help when the shuffle has no suitable traits left at all. The pass also already has a cheap way to reach a balanced result: an attempt with `length` 0 breaks on the first trait with an empty result and a sum of 0.

So I keep the single pass exactly as it is and move it into a private attempt method. That method reports its final sum through an `out int indexValue`, and RandomCharacteristics becomes a loop that accepts the first attempt whose sum is in -1..1. Every rule inside the pass stays as it is: the free picks, the drink restriction, the half-gap test and the four-trait break. The only difference is that an attempt ending out of range is discarded and drawn again with a fresh shuffle and a fresh `length`. The sum is the thing being validated, so the check goes after the loop, where it also sees the last trait the foreach added. The break test at the top of the iteration never sees that trait, because no iteration follows it.

Termination needs a thought. `UnityEngine.Random.Range(0, 4)` gives 0 a quarter of the time, and that attempt always succeeds with an empty array. The loop therefore ends after a few attempts in expectation, whatever Params contains. Even so, I cap it with a named constant of 100 attempts so that it can never spin. On reaching the cap it returns an empty array, which is the same thing a zero-pick attempt yields. An empty Params also produces an empty, balanced attempt immediately.

The observable difference for callers is only in distribution. The method still returns a `string[]`, never null, and never more than four names. Sets that used to come back unbalanced are now replaced by a redraw. As a result, empty and small balanced sets become somewhat more frequent, especially when the trait data is skewed toward one sign. The public signature and the `Charistics` field type are unchanged, and the XML reading and `LoadAsset` are untouched, so the places that assign `Characteristics.LoadAsset()` are unaffected.

As for comments, the file header gains a sentence saying that out-of-range attempts are discarded. The comment above the break condition now says that running out of traits or stopping at four can leave the sum out of range, and that the wrapper discards such an attempt via `indexValue`. The comment at the return notes that `indexValue` holds the sum of exactly the names returned. Inside the attempt method, the local `int indexValue = 0;` becomes an assignment to the out parameter. The `+=` updates and the range test then keep working unchanged, and no lambda captures the variable, so the out parameter causes no compile trouble.

A test should build a Characteristics through the IEnumerable constructor and call RandomCharacteristics many times. For each call, it should sum the UtilityIndex of the returned names from Params and assert that the sum lies in -1..1 and that there are at most four names. A sharper case uses only negative traits, for example UtilityIndex -2 and -3. Today a single free pick of -2 returns a one-name array summing to -2. With the redraw, every call must return an empty array. A data set containing both 下戸 and ウワバミ should also confirm that the two never appear together.

@@ -3,7 +3,8 @@
  * trait with its effects, and the whole set keyed by name. LoadAsset builds the set from a Unity
  * text resource. RandomCharacteristics draws trait names from a shuffle. It takes up to two of
  * them freely and then adds traits of opposite sign until the summed UtilityIndex is within -1..1.
- * A flag limits 下戸 and ウワバミ once either one is taken.
+ * An attempt that ends outside that range is thrown away and drawn again, so the returned set is
+ * always balanced. A flag limits 下戸 and ウワバミ once either one is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -185,13 +186,41 @@
 
         }
 
+        /// <summary>
+        /// Upper bound on the attempts RandomCharacteristics makes before giving up.
+        /// </summary>
+        private const int RandomCharacteristicsAttempts = 100;
+
+        /// <summary>
+        /// Draws attempts until one sums to -1..1. An attempt with no free picks is empty with a
+        /// sum of 0, and one attempt in four has no free picks, so the cap is only a safeguard;
+        /// reaching it gives the same empty array.
+        /// </summary>
         public string[] RandomCharacteristics()
+        {
+            for (int attempt = 0; attempt < RandomCharacteristicsAttempts; attempt++)
+            {
+                int indexValue;
+                var result = DrawCharacteristics(out indexValue);
+                if (indexValue >= -1 && indexValue <= 1)
+                {
+                    return result;
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// One attempt. indexValue receives the summed UtilityIndex of the returned names, which
+        /// may lie outside -1..1.
+        /// </summary>
+        private string[] DrawCharacteristics(out int indexValue)
         {
             // Random.Range with ints excludes its upper bound, so this is 0..3. The next line maps
             // it to 0, 1, 1 or 2, so one free pick is twice as likely as none or two.
             var length = UnityEngine.Random.Range(0, 4);
             int i = 0;
-            int indexValue = 0;
+            indexValue = 0;
             var drunkenSrf = true;
 
             if (length > 1) length--;   //1、2のとき、0、1にしてあげる所要が無い
@@ -220,8 +249,9 @@
                 }
 
                 // With no free picks the sum is 0, so the loop stops at the first trait and
-                // returns an empty array. The loop can also run out of traits while the sum is
-                // still outside the range.
+                // returns an empty array. The loop can also run out of traits, or stop at four
+                // traits, while the sum is still outside the range; RandomCharacteristics then
+                // discards this attempt through the sum passed back in indexValue.
                 if ((indexValue >= -1 && indexValue <= 1) || result.Count() == 4)
                 {
                     break;
@@ -256,6 +286,8 @@
                     }
                 }
             }
+            // indexValue now holds the sum of exactly these names, including the last one the
+            // loop added, so the caller can tell a balanced attempt from an unbalanced one.
             return result.ToArray();
         }
     }
